The cheque tile builds its six totals step by step in a list the dashboard can already read, using a separate query for each sum and each count. The dashboard can therefore pick up no list or a half-filled one, a count can disagree with its sum, and a slow refresh overlapped by the next can mix rows from both. Each refresh should give one consistent set of six rows, same labels and order, that appears all at once. Before the first load the list should be empty, a failed query should keep the previous figures, and a tick should be skipped while a refresh is still busy or showing its error.

Calc starts by assigning a new empty list to ChequesInfo and then adds rows to that same public list as each pair of queries returns. It does this on a worker thread, so from the first assignment until the sixth Add anyone reading the property gets a list that is still growing. The property is not private to the gadget either: the dashboard code creates a ucAmareCheq, binds ChequesInfo to the tile and the list box, and also filters it with Where.

That gives a caller three bad moments. Before the worker has reached the assignment the property is null, so a Where on it throws. Shortly after, it holds anything from zero to five rows. And if the worker adds a row while the caller enumerates, the enumeration can fail because the list has changed. None of these lasts long on a fast database, but the thread runs at the lowest priority and makes twelve round trips, so the window is not negligible.

The second weakness is the twelve queries themselves. For each refer id one query sums the amounts and another counts the rows, with the same filter written out twice. The filters do match, but the two reads happen at different times. Take refer id 20 with one live cheque of 100 without a price and one of 50 at price 2. The sum is 200. If a cheque of 30 is entered before the count query runs, the row shows 200 with a count of 3, a pair that was never true at any moment.

The same happens between categories. A cheque that moves from refer id 20 to 23 while the refresh is under way can be included in the first total and then again in the third, since the third is queried later. For a tile whose whole purpose is to show how the cheques are distributed, that is the wrong kind of error, because nothing on the screen hints at it.

The third weakness is overlap. Dt_Tick takes mylock, but only around creating and starting the thread, so it does nothing to stop a second Calc while the first is still querying. Both write through the shared property. Suppose the first run has added three rows when a new tick starts the second run, which swaps in a fresh list. The remaining three rows of the first run then land in that new list beside the six of the second, giving nine rows with three categories repeated.

So I want Calc to work on a local list and hand it over whole. The natural place for the handover is inside the existing Invoke, right before the targets are cleared. Code on the UI thread then sees either the previous list or the finished one. Assigning from the worker just after the loop would also avoid partial lists, but the property and the bound rows could then briefly disagree, and keeping both in one dispatcher call costs nothing.

For the data I read everything in one grouped query: filter on the six refer ids and the Recycle condition, group by Check_ReferID, and take the sum and the count from each group. The scaling expression stays as it is, including the null price that counts as 1. With the two cheques above, the group for 20 gives 200 and 2. If the cheque of 30 arrives in the meantime, the result is either 200 and 2 or 230 and 3, because both figures come from the same rows.

I considered keeping the twelve queries inside a transaction instead. That would keep the duplication and the round trips, and consistency would depend on an isolation level strict enough to hold off new rows, which means more locking on an accounting table for the sake of a tile. Grouping needs neither. It does not promise a formal snapshot across categories under every isolation setting, but it narrows the gap from twelve statements to one.

A grouped result has a gap the separate queries do not: a refer id with no live cheques yields no group at all. Today such an id still gets a row, since the empty sum falls back to 0 and the count is 0. I therefore drive the output from a fixed table of ids and labels and look each one up in the result. A missing group and a group whose sum is null both become 0, so there are always six rows. The order has to be that of the present Adds, 20, 22, 23, 27, 26, 21, and not numeric, and the labels keep their exact spaces.

The type of Check_ReferID is not spelled out in this code, only compared with integer literals. Casting it to a nullable int for the Contains test makes that call work whether the column is nullable or not, and the later comparison with the table's key is an ordinary equality. The context is probably LINQ to SQL, which turns Contains on a local list into an IN clause, and the grouping with Sum and Count is a shape it handles as well.

With a local list, overlapping runs can no longer mix rows, but an older run could still finish last and bind stale figures over newer ones. A flag guarded by mylock solves that: a tick that finds a refresh in progress returns. I set the flag after Start, so a thread that cannot be started does not block the gadget for good, and the worker cannot clear it too early because it needs the same lock. It is cleared in a finally block, after success and failure alike. Since the error report goes through a synchronous Invoke, ticks are also skipped while that report is open if it is modal, which it probably is. I find that preferable to stacking up one message per tick.

Two visible differences follow, and both are intended. ChequesInfo starts as an empty list, so a Where on it before the first load yields nothing instead of throwing. And when the query fails, the property keeps its previous content, where at present it is left empty or half filled. The error itself is still reported through ClassExceptions on the UI thread.

A test against a small database should pin down the 200 and 2 example, a recycled cheque being left out, a null Recycle flag being counted, and a category without cheques still giving a zero row in its usual place. For the concurrency side I would hold a refresh open, fire another tick, and check that no second thread starts and that the list ends with six rows. A last case should make the query throw, then check that the old list is still there and that the next tick runs.

@@ -1,10 +1,11 @@
 /*
  * Shows a tile gadget that totals the live cheques for each of six refer ids and lists the totals
  * in a list box. The constructor refreshes once at once, then a background-priority
- * DispatcherTimer refreshes every five minutes. Each refresh starts a lowest-priority thread that
- * runs Calc. Calc queries the accounting context, rebuilds ChequesInfo, and then binds the rows on
- * the UI thread in a way that depends on the tile's size. Errors are reported through
- * ClassExceptions on the UI thread.
+ * DispatcherTimer refreshes every five minutes, skipping a tick while the previous refresh is still
+ * running. Each refresh starts a lowest-priority thread that runs Calc. Calc reads all the totals in
+ * one grouped query and then, on the UI thread, publishes them in ChequesInfo and binds the rows in
+ * a way that depends on the tile's size. Errors are reported through ClassExceptions on the UI
+ * thread, and a failed query leaves the previous figures in place.
  */
 using System;
 using System.Collections.Generic;
@@ -38,24 +39,49 @@
         }
 
 		/// <summary>
-		/// The lock is held only while a thread is created and started; Calc itself runs on that
-		/// thread after the lock is released.
+		/// Guards calcRunning. The lock is held only while a thread is created and started, or while
+		/// Calc marks its end; the query itself runs outside it.
 		/// </summary>
 		private object mylock = new object();
+		/// <summary>
+		/// True from the start of a Calc thread until that Calc has bound its rows or reported its
+		/// error.
+		/// </summary>
+		private bool calcRunning;
         private void Dt_Tick(object sender, EventArgs e)
         {
 			lock (mylock)
 			{
+				// A slow refresh is left to finish; a later tick brings the newer figures.
+				if (calcRunning) return;
 			    var th = new Thread(Calc) {Priority = ThreadPriority.Lowest};
 				th.Start();
+				// Set after Start, so a thread that fails to start does not block later ticks. Calc
+				// needs this lock to clear the flag, so it cannot do that too early.
+				calcRunning = true;
 			}
         }
 
 	  
         /// <summary>
-        /// Each Calc run replaces this with a new list holding six entries in a fixed order.
+        /// Empty until the first Calc run succeeds. Each successful run replaces it, on the UI
+        /// thread, with a complete list holding six entries in the order of cheqCategories.
         /// </summary>
-        public List<CheqInfo> ChequesInfo { get; set; }
+        public List<CheqInfo> ChequesInfo { get; set; } = new List<CheqInfo>();
+
+        /// <summary>
+        /// The refer ids that are totalled and their labels, in the order the rows are listed.
+        /// </summary>
+        private static readonly KeyValuePair<int, string>[] cheqCategories =
+        {
+            new KeyValuePair<int, string>(20, " دریافتنی"),
+            new KeyValuePair<int, string>(22, "پرداختنی "),
+            new KeyValuePair<int, string>(23, "درجریان وصول"),
+            new KeyValuePair<int, string>(27, "برگشتی خودمان"),
+            new KeyValuePair<int, string>(26, "برگشتی مشتری"),
+            new KeyValuePair<int, string>(21, "واگذار شده")
+        };
+
 		private void Calc()
         {
             try
@@ -64,43 +90,40 @@
                 // then throws, which the catch below reports.
                 using (var Accountingdb = new GetContaxt().GetContaxta(1) as AccountingDataContext.AccountingDataContextDataContext)
                 {
-	                ChequesInfo = new List<CheqInfo>();
+	                var referIds = cheqCategories.Select(c => (int?)c.Key).ToList();
 
 	                // Rows whose Recycle flag is false or null count. The amount is scaled by
 	                // CurrencyPrice, and a null price counts as 1, so 100 with no price plus 50 at
-	                // price 2 totals 200. An empty set sums to null, which the trailing ?? turns
-	                // into 0.
-	                var chq1 = Accountingdb.Checks.Where(ch => ch.Check_ReferID == 20 && (ch.Check_Recycle == false || ch.Check_Recycle == null)).Sum(c => c.Check_Amount * (c.Check_CurrencyPrice ?? 1)) ?? 0;
-	                // A separate query with the same filter, so the count matches the rows summed
-	                // above.
-	                var cntchq1 = Accountingdb.Checks.Count(ch => ch.Check_ReferID == 20 && (ch.Check_Recycle == false || ch.Check_Recycle == null));
-	                this.ChequesInfo.Add(new CheqInfo { Title = " دریافتنی", Value = chq1, Count = cntchq1 });
+	                // price 2 totals 200. One query gives each sum together with its count, so the
+	                // two always describe the same rows.
+	                var totals = Accountingdb.Checks
+	                    .Where(ch => referIds.Contains((int?)ch.Check_ReferID) && (ch.Check_Recycle == false || ch.Check_Recycle == null))
+	                    .GroupBy(ch => ch.Check_ReferID)
+	                    .Select(g => new
+	                    {
+	                        ReferID = g.Key,
+	                        Total = g.Sum(c => c.Check_Amount * (c.Check_CurrencyPrice ?? 1)),
+	                        Count = g.Count()
+	                    })
+	                    .ToList();
 
-	                var chq2 = Accountingdb.Checks.Where(ch => ch.Check_ReferID == 22 && (ch.Check_Recycle == false || ch.Check_Recycle == null)).Sum(c => c.Check_Amount * (c.Check_CurrencyPrice ?? 1)) ?? 0;
-	                var cntchq2 = Accountingdb.Checks.Count(ch => ch.Check_ReferID == 22 && (ch.Check_Recycle == false || ch.Check_Recycle == null));
-	                this.ChequesInfo.Add(new CheqInfo { Title = "پرداختنی ", Value = chq2, Count = cntchq2 });
-
-	                var chq3 = Accountingdb.Checks.Where(ch => ch.Check_ReferID == 23 && (ch.Check_Recycle == false || ch.Check_Recycle == null)).Sum(c => c.Check_Amount * (c.Check_CurrencyPrice ?? 1)) ?? 0;
-	                var cntchq3 = Accountingdb.Checks.Count(ch => ch.Check_ReferID == 23 && (ch.Check_Recycle == false || ch.Check_Recycle == null));
-	                this.ChequesInfo.Add(new CheqInfo { Title = "درجریان وصول", Value = chq3, Count = cntchq3 });
-
-	                var chq4 = Accountingdb.Checks.Where(ch => ch.Check_ReferID == 27 && (ch.Check_Recycle == false || ch.Check_Recycle == null)).Sum(c => c.Check_Amount * (c.Check_CurrencyPrice ?? 1)) ?? 0;
-	                var cntchq4 = Accountingdb.Checks.Count(ch => ch.Check_ReferID == 27 && (ch.Check_Recycle == false || ch.Check_Recycle == null));
-	                this.ChequesInfo.Add(new CheqInfo { Title = "برگشتی خودمان", Value = chq4, Count = cntchq4 });
-
-	                var chq5 = Accountingdb.Checks.Where(ch => ch.Check_ReferID == 26 && (ch.Check_Recycle == false || ch.Check_Recycle == null)).Sum(c => c.Check_Amount * (c.Check_CurrencyPrice ?? 1)) ?? 0;
-	                var cntchq5 = Accountingdb.Checks.Count(ch => ch.Check_ReferID == 26 && (ch.Check_Recycle == false || ch.Check_Recycle == null));
-	                this.ChequesInfo.Add(new CheqInfo { Title = "برگشتی مشتری", Value = chq5, Count = cntchq5 });
-
-	                var chq6 = Accountingdb.Checks.Where(ch => ch.Check_ReferID == 21 && (ch.Check_Recycle == false || ch.Check_Recycle == null)).Sum(c => c.Check_Amount * (c.Check_CurrencyPrice ?? 1)) ?? 0;
-	                var cntchq6 = Accountingdb.Checks.Count(ch => ch.Check_ReferID == 21 && (ch.Check_Recycle == false || ch.Check_Recycle == null));
-	                this.ChequesInfo.Add(new CheqInfo { Title = "واگذار شده", Value = chq6, Count = cntchq6 });
+	                // A category without live cheques has no group, and a group may sum to null; both
+	                // give 0, so every category keeps its row.
+	                var cheques = new List<CheqInfo>();
+	                foreach (var category in cheqCategories)
+	                {
+	                    var total = totals.FirstOrDefault(t => t.ReferID == category.Key);
+	                    cheques.Add(new CheqInfo { Title = category.Value, Value = total?.Total ?? 0, Count = total?.Count ?? 0 });
+	                }
 
 
 					// Calc runs on a worker thread, so the controls are only touched inside a
 					// synchronous Invoke on their dispatcher.
 					this.lbCheques.Dispatcher?.Invoke((Action) (() =>
 					                                            {
+						                                            // Callers on the UI thread see either the previous
+						                                            // list or this complete one, never a part of it.
+						                                            this.ChequesInfo = cheques;
 						                                            // Both targets are cleared first, so content from an
 						                                            // earlier size is not left behind when the tile
 						                                            // changes size.
@@ -131,6 +154,15 @@
 				// The error is shown on the UI thread.
 				this.lbCheques.Dispatcher.Invoke((Action) (() => { ClassExceptions.exeption(ex); }));
             }
+            finally
+            {
+                // Reached once the rows are bound or the error is reported; the next tick may then
+                // start a new thread.
+                lock (mylock)
+                {
+                    calcRunning = false;
+                }
+            }
         }
         /// <summary>
         /// One list row: a label, the currency-scaled total, and the number of cheques, held as a
